A city tile only looks right while it stays visible. Hide it and show it again, and its animation falls back to the Animator's default while its state still claims locked, unlocked or waiting; the repeating waiting animation never resumes. A state set while the tile is hidden is never shown either. Make a tile come back with the look it should have, including a state it was given while hidden, and looking unlocked if its unlock animation has already played. A locked tile that is initialised again with another level should show the new number straight away.

The tile keeps two records of its condition that can drift apart. State is a plain property and survives anything. The look lives in the Animator and, for the waiting state, in a coroutine held by _unlockCycle. ChangeState is the one place that brings the two together, and it does so only at the moment it is called. Nothing in the class reacts to the object being hidden or shown.

That matters because of how Unity treats a deactivated object. By default its Animator forgets the current state and its parameters, and coroutines running on it are ended for good. When the object is activated again, the Animator starts at its entry state and the waiting loop is gone. State still says WaitUnLock, and _unlockCycle still holds a handle to a coroutine that no longer runs.

The caller does not repair this in every case. The city list has a path that calls ChangeState only when the tile's State differs from the state it has just looked up. After a hide and show the two are equal, so on that path the tile is left with its default look. The tile is the only party that knows its look has been lost, so the tile should restore it.

The second half of the problem is ChangeState on a hidden tile. It goes straight on to the animation for the new state. An Animator on an inactive object ignores the trigger, and Unity refuses to start a coroutine there and logs an error. The property changes, the look does not, and nothing tries again when the tile appears.

So I separate recording a state from showing it. ChangeState stores the state, updates the level text and calls ShowState only if the object is active in the hierarchy. ShowState takes over the existing switch. A flag, _hasState, records that a state has ever been given, because State has a default value from the start and a tile nobody has set up must not play an animation for it.

Restoring directly in OnEnable is tempting, but Init activates the object, and the caller may well call ChangeState right after. Both triggers would then be pending on a fresh Animator, and the older one could be consumed after the newer one. Instead OnEnable only sets _needShow, and Update does the work. If ChangeState arrives first, ShowState clears the flag and only the new state's trigger is fired, exactly as now.

The price is a small Update on every tile that normally checks one bool, and possibly one frame of the default pose when the activation comes late in a frame. I prefer that to clearing triggers by hand, which would mean guessing which transitions the controller allows. I use activeInHierarchy rather than isActiveAndEnabled, because a disabled component on an active object can still drive its Animator today, and that should keep working.

Take a tile in WaitUnLock that is hidden and shown. Under the present lines State is WaitUnLock, no loop runs, and the Animator sits in its default state until someone calls ChangeState. Under the new lines OnDisable stops the loop and clears the handle, OnEnable sets _needShow, and the next Update calls ShowState, which starts one fresh loop. State reads WaitUnLock throughout.

Now take a hidden tile that is locked and receives ChangeState(CityChooseState.UnLock). Today the Idle trigger goes to an inactive Animator and is lost, so the tile later appears in its default look. With the change, State becomes UnLock immediately and the level text is emptied, but no trigger is fired. On activation Update reaches ShowState, and Idle is fired on an Animator that can act on it.

PlayUnlockAnimat needs its own care. It fires Activate without touching State, so a tile can have finished its unlock animation while State is still WaitUnLock. Restoring purely from State would send such a tile back to the waiting look. I therefore remember in _unlockPlayed that the animation was requested, and ShowState then uses the unlocked look. The next ChangeState clears that memory, so an explicit state always wins.

The same method must also cancel a pending restore. If a tile is activated and PlayUnlockAnimat is called before its first Update, a later ShowState would put another trigger on top of Activate. Clearing _needShow there prevents it. I leave the returned length alone: it is still read from the Animator's current state right after the trigger, and the list uses that value as its clip time.

Stopping the loop is now needed from ShowState, PlayUnlockAnimat and OnDisable, so it becomes StopWaitLoop. The explicit stop in OnDisable also covers a component that is disabled while its object stays active, where Unity would let the coroutine run on. ChangeState currently stops the loop only if State is WaitUnLock; since WaitLockState is what starts it, checking the handle alone is enough. Stopping before every show also ensures two loops never run side by side.

The level text moves out of LockState into RefreshLevelText, since text can be set on a hidden object and does not need to wait. The rule is unchanged: "LV" plus the level when locked, empty otherwise. It also lets Init correct a locked tile. With State at Lock and the level going from 5 to 8, the label stays "LV5" today until the next ChangeState; now Init writes "LV8" at once. A tile without a state yet keeps whatever its label holds.

Tests should pin down a waiting tile that is hidden and shown and ends up with exactly one loop, and a state set while hidden whose trigger fires only after activation. They should also cover activation followed at once by ChangeState, where only the new trigger may fire, and a tile hidden after PlayUnlockAnimat, which should return with Idle. One more case is a tile that never received a state: activating it must fire nothing. Reading State right after ChangeState must keep giving the new value, hidden or not.

@@ -1,9 +1,10 @@
 /*
  * Drives one clickable city tile: an Animator shows it locked, unlocked or waiting to be unlocked,
  * and Move slides and scales it between two reference points. Init stores the unlock level and
- * click handler and shows the object. ChangeState stops any running waiting loop, clears the level
- * text and picks the state's animation. Button clicks reach the handler with the item itself as
- * the argument.
+ * click handler and shows the object. ChangeState records the state, updates the level text and, on
+ * a visible tile, picks the state's animation. A tile that is hidden and shown again, or that got
+ * its state while hidden, picks the animation on its first Update after becoming visible. Button
+ * clicks reach the handler with the item itself as the argument.
  */
 using System;
 using System.Collections;
@@ -31,14 +32,32 @@
         private int _unlockLevel;
 
         /// <summary>
-        /// Handle of the waiting loop started by WaitLockState, kept so ChangeState and
-        /// PlayUnlockAnimat can stop it.
+        /// Handle of the waiting loop started by WaitLockState, kept so StopWaitLoop can stop it.
         /// </summary>
         private Coroutine _unlockCycle;
+
+        /// <summary>
+        /// True once ChangeState has been called; before that State is only the enum's default.
+        /// </summary>
+        private bool _hasState;
+
+        /// <summary>
+        /// True from the moment the tile becomes visible until its look has been restored.
+        /// </summary>
+        private bool _needShow;
+
+        /// <summary>
+        /// True when the unlock animation was played after the last ChangeState.
+        /// </summary>
+        private bool _unlockPlayed;
 
         public int Index;
         #endregion
 
+        /// <summary>
+        /// The state last passed to ChangeState. On a hidden tile the animation follows later, when
+        /// the tile is visible again.
+        /// </summary>
         public CityChooseState State
         {
             get;
@@ -54,6 +73,30 @@
             _clickBtn.SetClickCallback(OnBtnClick);
         }
 
+        /// <summary>
+        /// Hiding the object resets its Animator, so the look has to be restored afterwards. That
+        /// waits for Update, so that a ChangeState or PlayUnlockAnimat called right after the
+        /// activation decides the look alone.
+        /// </summary>
+        private void OnEnable()
+        {
+            _needShow = _hasState;
+        }
+
+        private void Update()
+        {
+            if (_needShow)
+            {
+                ShowState();
+            }
+        }
+
+        private void OnDisable()
+        {
+            _needShow = false;
+            StopWaitLoop();
+        }
+
         private void OnDestroy()
         {
             _clickBtn.RemoveClickCallback(OnBtnClick);
@@ -63,16 +106,20 @@
         {
             _unlockLevel = unlockLevel;
             _clickCallback = clickCallback;
+            if (_hasState)
+            {
+                // A tile that is already locked shows the new level at once.
+                RefreshLevelText();
+            }
             gameObject.SetActive(true);
         }
 
         public float PlayUnlockAnimat()
         {
-            if (_unlockCycle != null)
-            {
-                StopCoroutine(_unlockCycle);
-                _unlockCycle = null;
-            }
+            // The unlock animation replaces any look that is still waiting to be restored.
+            _needShow = false;
+            _unlockPlayed = true;
+            StopWaitLoop();
             animator.SetTrigger("Activate");
             return animator.GetCurrentAnimatorStateInfo(0).length;
         }
@@ -82,11 +129,6 @@
         /// </summary>
         private void LockState()
         {
-            if (_unlockLevelTxt != null)
-            {
-                // An unlock level of 5 shows "LV5".
-                _unlockLevelTxt.text = "LV" + _unlockLevel;
-            }
             // The trigger name is the enum member's name, so it must match a trigger on the
             // Animator.
             animator.SetTrigger(CityChooseState.Lock.ToString());
@@ -101,11 +143,35 @@
         }
 
         /// <summary>
+        /// 刷新等级文本
+        /// </summary>
+        private void RefreshLevelText()
+        {
+            if (_unlockLevelTxt != null)
+            {
+                // An unlock level of 5 shows "LV5"; only a locked tile shows its level.
+                _unlockLevelTxt.text = State == CityChooseState.Lock ? "LV" + _unlockLevel : "";
+            }
+        }
+
+        /// <summary>
         /// 等待解锁状态
         /// </summary>
         private void WaitLockState()
         {
             _unlockCycle = StartCoroutine(IWaitUclock());
+        }
+
+        /// <summary>
+        /// 停止等待循环
+        /// </summary>
+        private void StopWaitLoop()
+        {
+            if (_unlockCycle != null)
+            {
+                StopCoroutine(_unlockCycle);
+                _unlockCycle = null;
+            }
         }
 
         private IEnumerator IWaitUclock()
@@ -121,19 +187,33 @@
 
         public void ChangeState(CityChooseState state)
         {
+            State = state;
+            _hasState = true;
+            _unlockPlayed = false;
+            RefreshLevelText();
+            // A hidden object can neither run its Animator nor start a coroutine; OnEnable and
+            // Update show the state once the tile is visible.
+            if (gameObject.activeInHierarchy)
+            {
+                ShowState();
+            }
+        }
+
+        /// <summary>
+        /// 播放当前状态对应的动画
+        /// </summary>
+        private void ShowState()
+        {
+            _needShow = false;
             // Without this, the old loop would keep firing its trigger into the new state, or a
             // second loop would start beside it.
-            if (State == CityChooseState.WaitUnLock && _unlockCycle != null)
-            {
-                StopCoroutine(_unlockCycle);
-                _unlockCycle = null;
-            }
-            if (_unlockLevelTxt != null)
-            {
-                // Cleared on every change; only LockState writes it back.
-                _unlockLevelTxt.text = "";
-            }
-            State = state;
+            StopWaitLoop();
+            if (_unlockPlayed)
+            {
+                // State may still be WaitUnLock here, but the player has already seen the unlock.
+                UnLockState();
+                return;
+            }
             switch (State)
             {
                 case CityChooseState.Lock:
